What the manufacturer class knows about its one picture, the logo, is spread over five methods: reading the picture GUID, setting it, reading the picture type, listing the picture infos and updating file paths. Each repeats part of the facts by hand, and the property name is written in two spellings. A picture missed in one of them fails silently, with an empty GUID, a type of -1 or an ignored write. Describe each manufacturer picture once and have all five methods work from that description. Callers must get exactly the results they get today for the logo and for every other property.

The logo is the only picture a manufacturer has of its own, yet the class states that fact again in five methods that deal with pictures. GetPictureGuid, SetPictureGuid and GetPictureType each lowercase the property name and run a switch with a single case. GetPictureInfos fills in a PictureInfo from Logo and IDLogo by hand, and ReUpdateFilePaths names Logo directly once more. None of these places refers to the others.

The spelling of the name shows the drift already. The constant LOGO_PROPERTY holds "logo" because it is compared with a lowercased string, while GetPictureInfos reports the literal "Logo". Both are right for their purpose, but nothing ties them together. Someone who changes one has to know that the other exists.

What makes this worth fixing is how a mismatch behaves. The default branches give String.Empty for the GUID and -1 for the type, and SetPictureGuid simply breaks out and does nothing. If a further picture were wired into four of the five methods, nothing would fail at compile time and nothing would throw. A GUID would be dropped, or a path would stay as it was, and the cause would be hard to trace.

So I want one description per picture, holding everything the five methods need: the property name as it is reported, the picture type, and a way to read and write the path and the GUID on a given manufacturer. A small private nested class, ManufacturerPicture, carries that, and a static array lists the instances. Today the array has one entry, for "Logo" with TYPE_MANUFLOGO.

The lighter option is a helper that answers whether a property is the logo, used by the three switches. That removes the repeated lowercasing, but the type, the path and the GUID would still be paired by hand in separate methods, and GetPictureInfos and ReUpdateFilePaths would gain nothing. The silent omission is the real weakness, and only a shared description closes it. One entry is a short table, but it replaces three switches that are just as short and have to agree.

I also consider looking the properties up by reflection from their names. That would make the table shorter, but a misspelt name would then surface only at run time, which is the sort of failure I am trying to get rid of. Delegates over the public properties are checked by the compiler. They also keep going through the Logo and IDLogo getters and setters, so whatever those do on access still happens; the attribute record must not be reached directly from the table.

Name matching has to stay as it is. At present Property.ToLower() is compared with "logo", so "Logo", "LOGO" and "logo" all match. The new Matches method lowercases both the asked name and the described name and compares them with ==, which gives the same answer for each of those. Lowercasing both sides in the same call also means they always follow the same culture rules, should a later name contain a letter where that matters. A null property name still ends in a NullReferenceException at the ToLower call if it gets that far, and I leave that alone.

Take a manufacturer whose IDLogo is "abc". GetPictureGuid("LOGO") today lowercases to "logo", enters the single case and returns "abc"; with the table, the lookup finds the "Logo" entry and its GUID reader returns the same "abc". For "banner", assuming IsFilesProp says no, the switch today falls to the default and returns String.Empty. The lookup now returns null and the method returns String.Empty. GetPictureType("banner") gives -1 both ways, and SetPictureGuid("banner", "x") changes nothing both ways.

The IsFilesProp check stays in front in all three methods, so file properties handled by the base class still win over the manufacturer's own pictures. The comment on that check in GetPictureGuid speaks of the logo switch, which will no longer exist, so its wording has to follow. The summary at the top of the file describes a single picture exposed through the overrides and needs the same care.

GetPictureInfos has two exits today: when the base class gives null or an empty array, the logo is returned alone, and otherwise the base entries are copied to a list and the logo goes after them. One list covers both. If the base gives null, the list holds only the logo and the array has length 1. If the base gives two entries, they come first and the logo sits at index 2, just as now. The base call still runs before Logo and IDLogo are read, and the logo is still listed even when both are empty.

The values placed in each PictureInfo have to stay put, since Property and ObjectDef are probably used as keys or folder names by whatever consumes them. "Logo" keeps its capital letter because the table stores the reported spelling, and "Catalogue\Manufacturers" moves to a constant with the same text. ExternalID and IDISObjectType still come from the ISObject of the manufacturer itself, so the small method that builds the info remains an instance method and takes the description as its argument.

ReUpdateFilePaths becomes a loop over the table. For each picture it reads the path, skips it when null or empty, and otherwise writes back what ReUpdatePath returns for that path and the given AbsolutePath. Save must stay outside the loop: it runs once per call today, even when the logo is empty, and both halves of that have to hold. Saving inside the loop would look harmless with one entry, but would write the object several times as soon as there were more.

The table is static and read-only, and nothing writes to the array after it is built. The delegates take the manufacturer as a parameter and capture no instance, so sharing them between all manufacturers is safe. Static fields are initialised before the first use of any static field of the class, so an override called from a base constructor would also find the table ready. Func, Action and lambda syntax need a reasonably modern framework target, which the project probably has, but that should be checked by building it. LOGO_PROPERTY is private, so dropping it cannot affect other code.

Tests should pin the outside behaviour rather than the table. They should read the GUID and type for "Logo", "LOGO" and an unknown name, set the GUID through SetPictureGuid and read it back from IDLogo, and confirm that an unknown name leaves IDLogo unchanged. For the infos, the cases are a manufacturer with no base pictures and one with some, checking order, the "Logo" spelling and the object definition. For the path update, an empty logo should stay empty while Save still runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Defines a manufacturer business object whose name, logo path, logo picture ID and link live in a
  * ManufacturerAttributes record. Property getters call CheckAttributes before reading the record,
- * and setters store what SetAttrribute returns. A single picture, the logo, is exposed through the
- * picture GUID, type and info overrides, which send other file properties on to the base class.
+ * and setters store what SetAttrribute returns. The pictures of a manufacturer, at present only the
+ * logo, are described in one table, which the picture GUID, type and info overrides and the file
+ * path update all read. File properties of the base class are still sent on to the base class.
  * The class also rewrites logo paths to bare file names and checks picture existence through a
  * stored procedure.
  */
@@ -40,9 +41,9 @@
         #region constants
 
         /// <summary>
-        /// Compared with the lowercased property name, so "Logo", "LOGO" and "logo" all match.
-        /// </summary>
-        private const string LOGO_PROPERTY = "logo";
+        /// Object definition reported with every picture of a manufacturer.
+        /// </summary>
+        private const string PICTURE_OBJECT_DEF = @"Catalogue\Manufacturers";
 
         #endregion
 
@@ -52,6 +53,20 @@
         /// Static, so the label is computed once and shared by every Manufacturer instance.
         /// </summary>
         private static string _primaryKeyLabelLower;
+        /// <summary>
+        /// All pictures of a manufacturer, in the order in which GetPictureInfos reports them.
+        /// The picture methods read only this table, so a further picture needs one more entry here.
+        /// </summary>
+        private static readonly ManufacturerPicture[] _manufacturerPictures = new ManufacturerPicture[]
+        {
+            new ManufacturerPicture(
+                "Logo",
+                (int)EnumPictureType.TYPE_MANUFLOGO,
+                m => m.Logo,
+                (m, path) => m.Logo = path,
+                m => m.IDLogo,
+                (m, guid) => m.IDLogo = guid)
+        };
 		
         #region Properties
 
@@ -128,6 +143,44 @@
                 return this._Products;
             }
         }
+        #endregion
+
+        #region Picture description
+
+        /// <summary>
+        /// Describes one picture of a manufacturer: the property it belongs to, its picture type and
+        /// the access to its path and GUID. Holds no manufacturer, the owner is always passed in.
+        /// </summary>
+        private class ManufacturerPicture
+        {
+            public readonly string Property;
+            public readonly int PictureType;
+            public readonly Func<Manufacturer, string> GetPath;
+            public readonly Action<Manufacturer, string> SetPath;
+            public readonly Func<Manufacturer, string> GetGuid;
+            public readonly Action<Manufacturer, string> SetGuid;
+
+            public ManufacturerPicture(string property, int pictureType,
+                Func<Manufacturer, string> getPath, Action<Manufacturer, string> setPath,
+                Func<Manufacturer, string> getGuid, Action<Manufacturer, string> setGuid)
+            {
+                this.Property = property;
+                this.PictureType = pictureType;
+                this.GetPath = getPath;
+                this.SetPath = setPath;
+                this.GetGuid = getGuid;
+                this.SetGuid = setGuid;
+            }
+
+            /// <summary>
+            /// Ignores case, so "Logo", "LOGO" and "logo" all match the logo.
+            /// </summary>
+            public bool Matches(string property)
+            {
+                return property.ToLower() == this.Property.ToLower();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -174,9 +227,14 @@
 
         public override void ReUpdateFilePaths(string AbsolutePath)
         {
-            // An empty logo is left alone, but Save runs in either case.
-            if (!String.IsNullOrEmpty(Logo))
-                Logo = ReUpdatePath(Logo, AbsolutePath);
+            // An empty picture path is left alone, but Save runs in either case, once for all
+            // pictures.
+            foreach (ManufacturerPicture picture in _manufacturerPictures)
+            {
+                string path = picture.GetPath(this);
+                if (!String.IsNullOrEmpty(path))
+                    picture.SetPath(this, ReUpdatePath(path, AbsolutePath));
+            }
             this.Save();
         }
 
@@ -205,20 +263,13 @@
 
         public override string GetPictureGuid(string Property)
         {
-            // File properties handled by the base class take priority over the logo switch.
+            // File properties handled by the base class take priority over the manufacturer pictures.
             if (IsFilesProp(Property))
                 return base.GetPictureGuid(Property);
 
-
-            string t = Property.ToLower();
-            switch (t)
-            {
-                case LOGO_PROPERTY:
-                    return IDLogo;
-                default:
-                    // Properties other than the logo have no picture GUID here.
-                    return String.Empty;
-            }
+            // Properties that are not in the picture table have no picture GUID here.
+            ManufacturerPicture picture = FindManufacturerPicture(Property);
+            return picture != null ? picture.GetGuid(this) : String.Empty;
         }
 
         public override void SetPictureGuid(string Property, string guid)
@@ -230,16 +281,10 @@
             }
 
 
-            string t = Property.ToLower();
-            switch (t)
-            {
-                case LOGO_PROPERTY:
-                    // Setting the GUID for the logo writes IDLogo through its property setter.
-                    this.IDLogo = guid;
-                    break;
-                default:
-                    break;
-            }
+            // The GUID is written through the property setter, for the logo that is IDLogo.
+            ManufacturerPicture picture = FindManufacturerPicture(Property);
+            if (picture != null)
+                picture.SetGuid(this, guid);
         }
 
 
@@ -248,39 +293,24 @@
             if (IsFilesProp(Property))
                 return base.GetPictureType(Property);
 
-            string t = Property.ToLower();
-            switch (t)
-            {
-                case LOGO_PROPERTY:
-                    return (int)EnumPictureType.TYPE_MANUFLOGO;
-                default:
-                    // -1 marks a property with no picture type.
-                    return -1;
-            }
+            // -1 marks a property with no picture type.
+            ManufacturerPicture picture = FindManufacturerPicture(Property);
+            return picture != null ? picture.PictureType : -1;
         }
 
         public override PictureInfo[] GetPictureInfos()
         {
-            // The logo entry is always added, even when Logo and IDLogo are empty.
+            // The base entries come first, if there are any.
+            List<PictureInfo> lst = new List<PictureInfo>();
             PictureInfo[] nodePictures = base.GetPictureInfos();
-                PictureInfo newPict = new PictureInfo();
-                newPict.Path = Logo;
-                newPict.PictureID = IDLogo;
-                newPict.Property = "Logo";
-                newPict.ObjectDef = @"Catalogue\Manufacturers";
-                newPict.ExternalID = this.ISObject.ExternalID;
-                newPict.IDISObjectType = this.ISObject.IDISObjectType;
-
-                // When the base class has no pictures, the logo is returned alone. Otherwise it is
-                // appended after the base entries.
-                if (nodePictures == null || nodePictures.Length == 0)
-                    return new PictureInfo[] { newPict };
-
-                List<PictureInfo> lst = new List<PictureInfo>();
+            if (nodePictures != null)
                 lst.AddRange(nodePictures);
-                lst.Add(newPict);
-
-                return lst.ToArray();
+
+            // Every manufacturer picture is added, even when its path and GUID are empty.
+            foreach (ManufacturerPicture picture in _manufacturerPictures)
+                lst.Add(CreatePictureInfo(picture));
+
+            return lst.ToArray();
         }
 
         protected override string GetPrimaryKeyLabelLower()
@@ -296,6 +326,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description of the picture stored under the property, or null when the
+        /// property is not a picture of the manufacturer.
+        /// </summary>
+        private static ManufacturerPicture FindManufacturerPicture(string Property)
+        {
+            foreach (ManufacturerPicture picture in _manufacturerPictures)
+            {
+                if (picture.Matches(Property))
+                    return picture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the info of one picture from the current values of this manufacturer.
+        /// </summary>
+        private PictureInfo CreatePictureInfo(ManufacturerPicture picture)
+        {
+            PictureInfo newPict = new PictureInfo();
+            newPict.Path = picture.GetPath(this);
+            newPict.PictureID = picture.GetGuid(this);
+            newPict.Property = picture.Property;
+            newPict.ObjectDef = PICTURE_OBJECT_DEF;
+            newPict.ExternalID = this.ISObject.ExternalID;
+            newPict.IDISObjectType = this.ISObject.IDISObjectType;
+            return newPict;
+        }
+
         public MicroCore.BaseAttributes GetAttributes()
         {
             // Calls CheckAttributes before handing out the attribute record.
